The message box rebuilds its text color and pushes it into the label on every single frame. It does this even though the text alpha only changes during the short fade-in and fade-out.

A confirm box usually sits fully opaque for many frames while the player decides. Each of those frames repeats work that changes nothing, and a label color setter can be more than a plain field store.

Draw should touch the label only when the faded alpha actually differs from what was last applied. The text must still fade exactly with the screen transition, on the way in and on the way out.

Today `Draw` does the same three things every frame. It casts `TransitionAlpha` to an int and builds a new `Color(255, 255, 255, alpha)` from it. It then calls `m_Message.SetColor(color)` and only after that calls `base.Draw`.

The label is created once in the constructor, and its color is never set anywhere else in this class. So in practice the color is a pure function of one int: the cast transition alpha. When that int does not change between two frames, the second `SetColor` call hands the label exactly the value it already holds.

The fade is `TransitionOnTime = 0.2f` in and `TransitionOffTime = 0.2f` out. Everywhere else the box is waiting on the player. For most of a box's lifetime, then, the transition alpha is parked at its fully-on value and every `SetColor` is redundant.

Every use of this class is a confirm dialog: exit the game, leave a pause menu, leave the studio, confirm a track action. These are exactly the screens where a player may sit and read for several seconds. The test helpers also wait for the box to become active, so it is routinely left on screen across many frames there too.

I can't treat `SetColor` on a `CUILabel` as free. UI label setters in this engine probably mark the label dirty or propagate the color into cached glyph or vertex data. If so, the per-frame call costs more than a struct copy, even though it changes nothing visible.

Constructing the `Color` itself is cheap, since it is a struct. The real waste is the call into the label. That is what the change needs to avoid.

The fix I want is to remember the alpha that was last pushed into the label. I'll keep it in a private int field, initialised to -1 so that the very first `Draw` always applies a color. `Draw` still computes `(int)TransitionAlpha` every frame, but it only builds the color and calls `SetColor` when that value differs from the remembered one. After the call it records the new value.

The expression that derives the alpha stays exactly as it is. So does the color it produces and the order relative to `base.Draw`: the label color is settled before the panel and its children are drawn. Whenever `SetColor` is called, it receives the identical color the old code would have passed on that frame.

I considered caching the whole `Color` struct and comparing against it instead. That adds nothing, because the color is fully determined by the int alpha; comparing the int is simpler and avoids building the struct on frames that skip the call.

I also considered keeping a bool such as "fade finished" and only updating while transitioning. That would rely on knowing the exact transition states and values of the base screen class, which are not part of this class. Comparing against the last applied value is self-contained and correct whatever `TransitionAlpha` does: fading in, fading out, being interrupted, or being reversed mid-fade.

On edge cases, the -1 sentinel cannot collide with a real value. The `Color` constructor only produces alphas in the 0–255 range, and whatever `TransitionAlpha` yields after the cast is at least as large as 0 in the paths that matter. A stale sentinel therefore always forces the first apply.

If the cast ever yields something out of range, say 300 then 255, both clamp to the same color. The cache would still see two different ints and apply once more. That costs one extra call and never skips a real change, which is the safe direction.

A box that is exited and shown again, if a caller ever reuses an instance, keeps working. Its alpha walks back down and up through values that differ from the cached one, so each step is applied.

Nothing outside this class writes the label's color. `m_Message` is private, and the `MessagePosition` and `MessageSize` properties only forward position and size. A derived class could in principle reach the label only through those properties, so it cannot desynchronise the cache.

One assumption should still be checked: that `base.Draw` does not overwrite child colors from the panel's own white color each frame. If it did, the current per-frame `SetColor` would already be overwritten and the fade would not work today. Since the existing comment says the text fades with the panel, it probably does not.

To make this concrete, take a fade-in whose cast alphas over four frames come out as 0, 64, 128, 255, followed by 300 frames at 255 while the player reads. The present code calls `SetColor` 304 times. The new code calls it 4 times, once for each distinct value, and then skips the following 300 frames entirely.

On the way out the alpha descends, for example 255, 170, 85, 0. The first frame matches the cache and is skipped. The remaining three each differ and are applied, so the text fades out exactly as before.

Behaviour seen by callers is unchanged. The `Accepted` and `Cancelled` events, `HandleInput`, the constructor, the popup flag and the transition times are all untouched, and every construction site keeps compiling as it does now.

A test should pin a few things down. After `Draw` at a given alpha, the label color must be (255, 255, 255, that alpha). A second `Draw` at the same alpha must leave it unchanged without a further set. A change of alpha on the next frame must show up immediately in the label color.

A sequence that fades in and then out should end with the label at the final outgoing alpha. A freshly constructed box should get its color applied on its very first `Draw`, even when the first alpha is 0, because of the -1 sentinel.

@@ -21,6 +21,11 @@
         public event EventHandler<CPlayerIndexEventArgs> Cancelled;
 
         CUILabel m_Message;
+
+        // Alpha last pushed into m_Message by Draw, or -1 while no color has been applied yet.
+        // Draw runs every frame, but the alpha only moves while the screen is transitioning,
+        // so the label is only updated when this value actually changes.
+        int m_iAppliedTextAlpha = -1;
 
         protected Vector2 MessagePosition
         {
@@ -85,10 +90,18 @@
         public override void Draw(GameTime a_GameTime)
         {
             // The alpha follows TransitionAlpha, so the text fades together with the panel instead
-            // of popping in.
-            Color color = new Color(255, 255, 255, (int)TransitionAlpha);
+            // of popping in. The label is only touched when the alpha differs from the one applied
+            // last, so a box that sits fully faded in does not reapply the same color every frame.
+            int iAlpha = (int)TransitionAlpha;
 
-            m_Message.SetColor(color);
+            if (iAlpha != m_iAppliedTextAlpha)
+            {
+                Color color = new Color(255, 255, 255, iAlpha);
+
+                m_Message.SetColor(color);
+
+                m_iAppliedTextAlpha = iAlpha;
+            }
 
             base.Draw(a_GameTime);
         }
